The vertical colour bar in the picker only responds to the mouse. It is a Selectable, so it can hold keyboard or gamepad focus, but pressing up or down just moves focus away instead of changing the value. The mouse wheel does nothing over it. The bar also ignores its interactable flag: a disabled bar can still be dragged and still reports value changes.

The bar should be adjustable with up/down keys or the gamepad and with the mouse wheel, with configurable step sizes. When it is not interactable, it should ignore pointer, key and wheel input.

Today the bar's only input path is the pointer. OnPointerDown either records a grab offset on the indicator or jumps the value to the press point. OnDrag then calls UpdateDrag, which converts the pointer to a 0..1 rate, invokes onValueChanged and calls Refresh. The class derives from Selectable, so the EventSystem can select it and send it move events. However, it does not override OnMove. The base implementation treats every direction as navigation, so with automatic navigation an up arrow just hands focus to whatever sits above the bar. Someone using a keyboard or a pad can focus the colour bar but can never change it.

The pointer handlers check only that the button is the left one. They never ask IsInteractable or IsActive. A ColorPicker that sets the bar's interactable flag to false therefore still gets onValueChanged from drags and presses. The Selectable contract promises the opposite. Any new input path has to respect that flag, so I want one rule for all of them: no input changes the value unless the bar is active and interactable.

For the pointer, I add a small MayDrag helper that combines IsActive, IsInteractable and the left-button test. OnDrag and OnPointerDown both return early when it is false. In OnPointerDown this means base.OnPointerDown is also skipped for a disabled bar, which is how Unity's own Slider behaves. Callers will notice that a non-interactable bar no longer fires onValueChanged from the mouse. That is the intended change, and no other behaviour of a left-button press on an enabled bar moves.

For keys and the gamepad, I override OnMove. The bar is vertical, so only Up and Down carry meaning for the value. Left and Right keep going to base.OnMove so the user can still leave the bar sideways. The question is how Up and Down interact with navigation. Consuming them unconditionally would break any layout where a designer set explicit navigation above or below the bar. So I follow the pattern that suits a vertical control: FindSelectableOnUp and FindSelectableOnDown return null when navigation is Automatic, and otherwise defer to the base. OnMove then steps the value when the lookup in that direction is null and navigates otherwise. Automatic navigation therefore always turns Up/Down into value steps. Explicit navigation with a neighbour set still moves focus, and explicit navigation with that slot empty steps the value. When the bar is not interactable, OnMove falls straight through to base.OnMove, so focus can still pass through it.

The wheel needs IScrollHandler added to the interface list on the class declaration. That interface already lives in UnityEngine.EventSystems, which the file imports, so no new using is needed. OnScroll ignores a zero vertical delta, which lets purely horizontal scrolling do nothing, and otherwise steps by scrollDelta.y times the scroll step. Positive delta means the wheel rolled away from the user. On this bar that raises the value, which matches the indicator climbing. There is a side effect to accept. Once the bar has a scroll handler, the EventSystem stops bubbling the wheel to an ancestor over the bar, so a surrounding ScrollRect no longer scrolls while the cursor sits on the bar. That holds even when the bar is disabled, because the handler is found before the interactable check. I think that is the right trade for a value control, and it is how sliders usually behave.

Both new paths share a StepValue helper. It clamps rate plus the delta to 0..1 and returns early when the result equals the current rate. Otherwise it stores the rate, invokes onValueChanged and calls Refresh, in the same order as UpdateDrag. The early return matters at the ends. Holding Up at the top should not keep firing onValueChanged with 1 and redrawing the texture on every repeat. I deliberately leave UpdateDrag unchanged, even though it still fires on every drag frame whether or not the value moved. Changing that would change how often the ColorPicker hears from drags, and nothing here asks for that.

The step sizes become two serialized private fields next to the indicator, so they can be tuned per bar in the inspector without touching callers. The key step defaults to 0.01 and the wheel step to 0.02. One key press then moves one percent of the bar, and one wheel notch moves two percent. On a hue bar that is 3.6 and 7.2 degrees. I add an editor-only OnValidate override that calls the base and clamps both steps to 0..1. A negative step would otherwise invert the controls, and a step above 1 would make every press slam to an end. Selectable declares OnValidate only under UNITY_EDITOR, so the override sits inside the same conditional.

Take an example with rate at 0.5, default steps and automatic navigation. Today an up arrow leaves the bar and selects another control, and rate stays 0.5. With the new lines, FindSelectableOnUp returns null, StepValue(0.01) yields 0.51, onValueChanged receives 0.51, and Refresh places the indicator at 0.51 times the rect height. On a 256-tall bar, as MainScene sizes it, that is about 130.6 instead of 128. One wheel notch up from 0.5 gives scrollDelta.y of 1, a step of 0.02 and a rate of 0.52. Today the wheel over the bar does nothing to it.

Now take rate at 0.995. An up arrow computes 1.005, clamps to 1, differs from 0.995, and so fires once with 1. A second press clamps to 1 again, equals the stored rate, and returns without an event or a redraw. Pressing Down from 0 behaves the same way at the other end.

Take a bar with interactable false. Today a left press below the indicator jumps the rate and fires onValueChanged. With the new lines, MayDrag is false, OnPointerDown returns before anything happens, and OnDrag does likewise. An arrow key never steps the value, and the wheel is ignored.

The ColorPicker probably wires onValueChanged to its OnBarChanged listener and feeds values back through the Value setter, which still clamps and redraws without notifying. So keyboard and wheel steps reach the picker exactly like drags and cannot loop back into events. The Value setter's existing comment stays accurate. I update the class summary so it states the new input paths, the step fields and the interactable rule.

No stored format or public name changes. Value, onValueChanged, mode, pickAreaValue, Refresh and Initialize keep their signatures. MainScene adding a RawImage and sizing the rect is unaffected. The new fields are private and serialized with defaults, so existing scenes load them at the defaults.

A test should pin down several cases. An Up move event on an automatically navigated, interactable bar at 0.5 yields exactly one onValueChanged with 0.51 and does not change the selected object. Up with explicit navigation that names a neighbour moves selection and leaves the value alone. Up at 1.0 fires nothing. A wheel event with delta (0, 1) raises the value by the scroll step, and (1, 0) does nothing. With interactable false, pointer down, drag, move and scroll all leave the value unchanged and fire no event.

@@ -8,8 +8,11 @@
 	/// <summary>
 	/// Vertical bar whose value is 0..1 along its height. Its strip shows the colours along the
 	/// current mode's bar axis at pickAreaValue.
+	/// Besides the pointer, the value follows up/down moves from keys or a gamepad (keyStep per
+	/// move) and the mouse wheel (scrollStep per notch). A bar that is not interactable ignores
+	/// all of these.
 	/// </summary>
-	public class PickBar : Selectable, IDragHandler, IInitializePotentialDragHandler, ICanvasElement
+	public class PickBar : Selectable, IDragHandler, IInitializePotentialDragHandler, IScrollHandler, ICanvasElement
 	{
 		//▽▽▽▽▽▽▽▽▽▽ ドラッグ操作（ドラッグした際の初期化時に呼ばれる） ▽▽▽▽▽▽▽▽▽▽
 		public void OnInitializePotentialDrag(PointerEventData eventv) {
@@ -20,7 +23,7 @@
 		
 		//▽▽▽▽▽▽▽▽▽▽ ドラッグ操作（ドラッグ中） ▽▽▽▽▽▽▽▽▽▽
 		public void OnDrag(PointerEventData eventv) {
-			if(eventv.button != PointerEventData.InputButton.Left){
+			if(!MayDrag(eventv)){
 				return;
 			}
 			UpdateDrag(eventv, eventv.pressEventCamera);
@@ -29,7 +32,8 @@
   
 		//▽▽▽▽▽▽▽▽▽▽ ドラッグ操作（ドラッグを開始したとき） ▽▽▽▽▽▽▽▽▽▽
 		public override void OnPointerDown(PointerEventData eventv) {
-			if(eventv.button != PointerEventData.InputButton.Left){
+			// A bar that is inactive or not interactable does not react to presses at all.
+			if(!MayDrag(eventv)){
 				return;
 			}
 			base.OnPointerDown(eventv);
@@ -51,6 +55,66 @@
 		}
 		//△△△△△△△△△△ ドラッグ操作（ドラッグを開始したとき） △△△△△△△△△△
 
+		//▽▽▽▽▽▽▽▽▽▽ キー・パッド操作 ▽▽▽▽▽▽▽▽▽▽
+		public override void OnMove(AxisEventData eventv) {
+			if(!IsActive() || !IsInteractable()){
+				base.OnMove(eventv);
+				return;
+			}
+			// Up and down step the value unless explicit navigation names a neighbour in that
+			// direction. Left and right always navigate, because the bar is vertical.
+			switch(eventv.moveDir){
+			case MoveDirection.Up:
+				if(FindSelectableOnUp() == null){
+					StepValue(keyStep);
+				}else{
+					base.OnMove(eventv);
+				}
+				break;
+			case MoveDirection.Down:
+				if(FindSelectableOnDown() == null){
+					StepValue(-keyStep);
+				}else{
+					base.OnMove(eventv);
+				}
+				break;
+			default:
+				base.OnMove(eventv);
+				break;
+			}
+		}
+		
+		public override Selectable FindSelectableOnUp() {
+			// With automatic navigation, up belongs to the value instead of leaving the bar.
+			if(navigation.mode == Navigation.Mode.Automatic){
+				return null;
+			}
+			return base.FindSelectableOnUp();
+		}
+		
+		public override Selectable FindSelectableOnDown() {
+			// With automatic navigation, down belongs to the value instead of leaving the bar.
+			if(navigation.mode == Navigation.Mode.Automatic){
+				return null;
+			}
+			return base.FindSelectableOnDown();
+		}
+		//△△△△△△△△△△ キー・パッド操作 △△△△△△△△△△
+		
+		//▽▽▽▽▽▽▽▽▽▽ ホイール操作 ▽▽▽▽▽▽▽▽▽▽
+		public void OnScroll(PointerEventData eventv) {
+			if(!IsActive() || !IsInteractable()){
+				return;
+			}
+			if(eventv.scrollDelta.y == 0f){
+				return;
+			}
+			// Rolling the wheel away from the user raises the value by scrollStep per notch.
+			// Because the bar handles the wheel, a parent ScrollRect does not scroll over it.
+			StepValue(eventv.scrollDelta.y * scrollStep);
+		}
+		//△△△△△△△△△△ ホイール操作 △△△△△△△△△△
+
         protected override void Awake()
 		{
 			base.Awake();
@@ -89,6 +153,15 @@
 			UnityEngine.Object.DestroyImmediate(tex);
 		}
 		
+#if UNITY_EDITOR
+		protected override void OnValidate() {
+			base.OnValidate();
+			// A negative step would invert the controls and one above 1 would jump to the ends.
+			keyStep = Mathf.Clamp(keyStep, 0f, 1f);
+			scrollStep = Mathf.Clamp(scrollStep, 0f, 1f);
+		}
+#endif
+		
 		//▽▽▽▽▽▽▽▽▽▽ Setter,Getter ▽▽▽▽▽▽▽▽▽▽
 		public float Value {
 			get {
@@ -104,6 +177,10 @@
 
 		[SerializeField]
 		private RectTransform indicator;	//インジケーター
+		[SerializeField]
+		private float keyStep = 0.01f;	//キー・パッド1回あたりの変化量
+		[SerializeField]
+		private float scrollStep = 0.02f;	//ホイール1目盛りあたりの変化量
 		public ColorPickerFloatEvent onValueChanged;
 		[HideInInspector]public ColorPicker.ColorMode mode;
 		[HideInInspector]public Vector2 pickAreaValue;
@@ -269,6 +346,28 @@
 				//△△△△△△△△△△ バーに表示を押したとき △△△△△△△△△△
 				
 				
+				//▽▽▽▽▽▽▽▽▽▽ キー・ホイールによる値の増減 ▽▽▽▽▽▽▽▽▽▽
+				void StepValue(float delta) {
+					float next = Mathf.Clamp01(rate + delta);
+					// At either end the value cannot move, so no event is raised and nothing is
+					// redrawn.
+					if(next == rate){
+						return;
+					}
+					rate = next;
+					onValueChanged.Invoke(rate);
+					Refresh();
+				}
+				//△△△△△△△△△△ キー・ホイールによる値の増減 △△△△△△△△△△
+				
+				
+				//▽▽▽▽▽▽▽▽▽▽ ポインター操作の可否 ▽▽▽▽▽▽▽▽▽▽
+				bool MayDrag(PointerEventData eventv) {
+					return IsActive() && IsInteractable() && eventv.button == PointerEventData.InputButton.Left;
+				}
+				//△△△△△△△△△△ ポインター操作の可否 △△△△△△△△△△
+				
+				
 				public void Rebuild(CanvasUpdate executing) {
 				}
 
